The level selection screen only works with exactly ten levels. The count is hard-coded in several places in the setup. A scene with fewer level entries fails while the screen is being built. A scene with more entries leaves the extra levels out of the lock handling, so they show whatever lock and button state they were authored with. Adding or removing a level should only take a change to the scene hierarchy. Locks, buttons and the highlighted newest level should follow the levels that actually exist, and the unlock rules should stay the same.

Right now `Start` builds `locks` as a ten-element array. It fills it with the first ten children of `Locks`, re-enables the first ten level buttons, and then walks from `totalLevels` up to the literal 10 to disable buttons. The comment above that block says so plainly: Locks and LevelParent each need at least ten children. The number ten appears three times in the loops and once in the array size, and nothing ties it to the hierarchy the screen is built from.

That breaks in two directions. If the scene has eight level entries, `Locks.transform.GetChild(8)` throws while the array is being filled. `Start` then stops before the remaining setup runs, including the sound toggle at the end. If the scene has twelve entries, levels 10 and 11 are never touched. Their locks stay in whatever state the scene saved them in, and their buttons are never enabled or disabled. A player with `totalLevels` of 12 would still see locks on the last two levels, and a player with `totalLevels` of 2 could click level 11 if its button was authored enabled.

I want the level count to come from the scene. Every level needs two things: a lock object under `Locks` and an entry under `LevelParent` whose third child carries the `Button`. So the usable count is the smaller of the two child counts. I count once at the start of `Start`, keep the result in a field `levelCount`, and size `locks` from it. When the two parents disagree, I log a warning with `Debug.LogWarning`. That is almost certainly an authoring mistake, and otherwise it would quietly hide a level. The warning comes from `UnityEngine`, which is already imported.

The other option the code suggests is a serialized `public int` level count set in the inspector. I prefer counting children. An inspector number is one more thing to keep in sync with the hierarchy, and a mismatch would give exactly the out-of-range failure I am removing. The hierarchy is already the source of truth for which levels exist, because the loops read it by index.

The repeated `LevelParent.transform.GetChild(i).transform.GetChild(2).GetComponent<Button>()` chain appears twice, and I need it again in the reworked loops. I move it into a small private `LevelButton(int index)` helper, so the "third child holds the Button" rule lives in one place. The first two loops also collapse into one: filling `locks[i]`, activating it and enabling the button all run over the same range now. The order stays the same: everything is locked and enabled first, then the first `totalLevels` drop their lock, then the rest lose their button.

The two later loops keep their meaning but are bounded by `levelCount`. The unlock loop stays `i < totalLevels && i < locks.Length`, and `locks.Length` now equals `levelCount`. The disabling loop now starts at `Mathf.Max(totalLevels, 0)`. The old loop started at `totalLevels` directly, so a stored negative value would have asked for `GetChild(-1)`. With the clamp, a negative count just leaves every level locked and disabled. `selectedLevel` also becomes a real index: `Mathf.Clamp(totalLevels - 1, 0, Mathf.Max(levelCount - 1, 0))`. Before, it could be -1 or point past the last level. It is only printed for now, but it names "the newest unlocked level", so it should point at a level that exists.

Take a scene with ten levels and `totalLevels` 3. Under the present lines, locks 0 to 2 are hidden, buttons 0 to 2 stay enabled, buttons 3 to 9 are disabled, and `selectedLevel` is 2. Under the new lines `levelCount` is 10, so the result is identical, including the printed value. Now take a scene with twelve entries and `totalLevels` 12. Today levels 10 and 11 are left untouched and `selectedLevel` is 11. With the change, all twelve locks are hidden, all twelve buttons are enabled, and `selectedLevel` is still 11. With eight entries and `totalLevels` 15, today `Start` throws on the ninth child. With the change, all eight levels are unlocked and `selectedLevel` is 7.

Edge cases: if either parent has no children, `levelCount` is 0. The array is then empty, every loop is skipped, and `selectedLevel` falls to 0. That is harmless because nothing reads it as an index yet. A null `Locks` or `LevelParent` still fails as it does today, since both are required scene references. `LevelButtonClicked`, `BackButtonClicked` and the sound handling stay as they are. The stored `CurrentLevel` and `totalLevels` keys keep their meaning, so saved progress and the gameplay side that reads `CurrentLevel` are unaffected.

Two comments have to be corrected. The one claiming exactly ten levels becomes a description of how the count is derived. The worked example about `totalLevels` 3 now says the buttons from level 3 up to the last level are disabled, and that a count at or above `levelCount` unlocks everything. The file header also gets a sentence explaining where the number of levels comes from.

The existing menu test builds `LevelParent` with ten children, expects the first three buttons enabled and the rest disabled, then clicks level 2. That still holds, provided the test's `Locks` also has at least ten children, which it probably does, since the current code already needs ten. A new test should pin down a hierarchy that is not ten long. For example, twelve entries with `totalLevels` 12 should give all twelve buttons enabled, and eight entries with a large `totalLevels` should give all eight enabled without throwing.

@@ -1,7 +1,8 @@
 /*
- * Builds the level selection screen from the saved unlock count. Every level starts locked with
- * its button enabled; then the first totalLevels levels drop their lock and the buttons beyond
- * that count are disabled. LevelButtonClicked stores the chosen index as CurrentLevel, which
+ * Builds the level selection screen from the saved unlock count. The number of levels is taken
+ * from the scene: it is the smaller of the child counts of Locks and LevelParent. Every level
+ * starts locked with its button enabled; then the first totalLevels levels drop their lock and the
+ * buttons beyond that count are disabled. LevelButtonClicked stores the chosen index as CurrentLevel, which
  * GameplayScript reads as 0-based, then shows an interstitial and starts the loading screen.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class LevelSelectionScript : MonoBehaviour {
 
     GameObject[] locks;
+    int levelCount;
     public GameObject[] Stars;
     int selectedLevel;
     public GameObject[] buttondisabled;
@@ -22,32 +24,31 @@
 		int currentLevel = PlayerPrefs.GetInt ("CurrentLevel");
 		print ("currentlevel" + currentLevel);
         Time.timeScale = 1;
-        // Exactly ten levels are assumed: Locks and LevelParent each need at least ten children,
-        // and each level's third child holds its Button.
-        locks = new GameObject[10];
+        // The number of levels follows the scene: a level needs both a lock under Locks and an
+        // entry under LevelParent, and each entry's third child holds its Button.
+        levelCount = CountLevels();
+        locks = new GameObject[levelCount];
 		int totalLevels = PlayerPrefs.GetInt("totalLevels", 1);
 		print ("totallevels" + totalLevels);
-        selectedLevel = totalLevels - 1;
+        // The newest unlocked level, kept inside the levels that exist in the scene.
+        selectedLevel = Mathf.Clamp(totalLevels - 1, 0, Mathf.Max(levelCount - 1, 0));
 		print("selected level = " + selectedLevel);
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             locks[i] = Locks.transform.GetChild(i).gameObject;
+            locks[i].SetActive(true);
+            LevelButton(i).enabled = true;
         }
-        for (int i = 0; i < 10; i++)
-        {
-            locks[i].SetActive(true);
-            LevelParent.transform.GetChild(i).transform.GetChild(2).GetComponent<Button>().enabled = true;
-        }
-        // With totalLevels 3, locks 0 to 2 are hidden and the buttons of levels 3 to 9 are
-        // disabled; a count above 10 unlocks all ten and skips the second loop.
+        // With totalLevels 3, locks 0 to 2 are hidden and the buttons from level 3 up to the last
+        // level are disabled; a count at or above levelCount unlocks every level.
         for (int i = 0; i < totalLevels && i < locks.Length; i++)
         {
             locks[i].SetActive(false);
         }
-        for (int i = totalLevels; i < 10; i++)
+        for (int i = Mathf.Max(totalLevels, 0); i < levelCount; i++)
         {
-            LevelParent.transform.GetChild(i).transform.GetChild(2).GetComponent<Button>().enabled = false;
+            LevelButton(i).enabled = false;
         }
 
 		if (MainMenuScriptNew.isSoundOn)
@@ -58,6 +59,25 @@
 		{
 			sound.SetActive(true);
 		}
+    }
+
+    // Levels are counted from the scene rather than fixed, so adding a level only needs a new lock
+    // under Locks and a new entry under LevelParent. Extra children on either side are ignored.
+    int CountLevels()
+    {
+        int lockCount = Locks.transform.childCount;
+        int entryCount = LevelParent.transform.childCount;
+        int count = Mathf.Min(lockCount, entryCount);
+        if (lockCount != entryCount)
+        {
+            Debug.LogWarning("Locks has " + lockCount + " children but LevelParent has " + entryCount + "; using " + count + " levels");
+        }
+        return count;
+    }
+
+    Button LevelButton(int index)
+    {
+        return LevelParent.transform.GetChild(index).transform.GetChild(2).GetComponent<Button>();
     }
 
     public void LevelButtonClicked(int level)
